The list of items already added assumes that every entry it receives has a product. One entry that is null or has no product still gets a product row, and a null one throws while that row is being filled in, so the user loses sight of the whole list.

Entries with a product should keep showing in their order. All the others should be represented by one error row just before the footer, and they must never make the list look empty. Rows should reflect the list as it stood when handed over. Lists where every entry has a product must look as they do today.

The adapter keeps whatever list it is given and derives everything from its size. `ItemCount` is the number of entries plus one for the header and one for the footer, and any position above zero that is not the last one counts as a product row. Nothing between receiving the list and filling a row asks whether an entry can be shown as a product.

That gap surfaces at the worst moment. When a product row is filled, `modeloItemPedido.Produto` is read straight from the entry and passed to `AtualizarDados` along with the entry itself. If the entry is null, that read throws a `NullReferenceException` in the middle of binding. If the entry exists but its product is missing, the holder receives null as its product, and it probably either fails as well or leaves a row with nothing sensible in it. An order item whose product is no longer available is the likeliest way to get there, though I am inferring that from the types and not from a known case.

Take a list of four entries: A with a product, B without one, C with a product, and a null. Today `ItemCount` is 6, positions 1 to 4 are all product rows, position 2 passes a null product, and position 4 throws. So A and C, which are perfectly good, are lost along with the bad ones.

With the change, the same list is separated on arrival into A and C, with a count of 2 for the rest. `ItemCount` becomes 5: header at 0, A at 1, C at 2, the error row at 3 and the footer at 4. The user still sees the two good items and is told that something could not be displayed.

I consider simply dropping the unusable entries. It is the smallest fix, but it hides order items without a word, and a user looking at what has been added to an order should not be misled about that. `GetItemViewType` already ends by returning `ViewDeErro` for anything it does not recognise, so the class has a notion of a row that reports a failure, and I prefer to use it.

I also consider giving each bad entry its own error row at its original place. That keeps the order exactly, but it repeats the same generic view with nothing to tell one from another, and I do not know how tall that view is. A single row is enough to say the list is incomplete. The cost is that the original place of a bad entry is not visible, which seems acceptable since the row could not identify the entry anyway. How the error layout looks between product rows still has to be checked on a device.

Separating once, when the list arrives, is better than testing each entry whenever a position is queried. With one shared error row, the position of a good item depends on how many bad ones come before it, so a per-position test would need to scan the list each time. With the good items in their own list, position p still shows item p - 1, and the lookup that fills the row needs no new arithmetic. `SepararItensComProduto` returns the kept items and hands back the count through an `out` parameter, so the constructor and `AtualizarItens` can both assign the two fields in one statement and cannot drift apart.

The empty state needs care. Today `EhEmptyState` is true when the stored list has no entries. If I left that condition alone after separating, a list with a single bad item would look empty and tell the user nothing has been added, which is false. So it has to require both that no item was kept and that none was set aside. For that one-item list, today's `ItemCount` is 3 with a product row in the middle; afterwards it is still 3, with the error row at position 1 and the footer at 2. `ItemCount` should lean on `EhEmptyState` instead of repeating a condition of its own, so that the two cannot disagree.

The product check also needs an upper bound. `EhViewDeProdutos` currently accepts every position above zero and relies on the footer being tested first. With an error row between the last product and the footer, that would classify the error row as a product and index past the kept items. Bounding it by the number of kept items lets the error row fall through to the existing `ViewDeErro` return. The footer needs nothing, because it is defined as `ItemCount - 1` and moves along with the count.

The bound has a small side benefit. With three good items the footer is at position 4, and a stray position 5 counts today as a product row, which would lead to reading beyond the list. Afterwards it is classified as an error, which is what that last return is plainly there for.

Because the kept items live in a new list, the adapter stops following later additions or removals made directly to the list that was passed in. That is a noticeable difference, but a safe one: a RecyclerView expects its count to change only together with a notification, and `AtualizarItens` is the method that notifies. The activity already refreshes this adapter through `AtualizarItens`, handing it the result of `ObterItensAdicionados()`. The item objects themselves are not copied, so a change inside an item is still seen the next time its row is bound.

I leave a null list as invalid input. Today it would be stored and fail later, when the count is read; afterwards it fails as soon as it is handed over, closer to the mistake. Turning it into an empty state would claim that nothing has been added when in truth nobody knows, which is the same kind of misleading display I am trying to avoid.

Several comments stop being true and have to follow. The file header promises one row per item, the binding summary speaks only of the empty-state holder staying as created, the view type summary explains the order of tests by the missing upper bound, and the `ItemCount` summary assumes every item has a row. The error holder probably needs no binding, since it appears to carry a fixed message, so mentioning it beside the empty-state one is enough.

Tests should pin the count and the view type at each position for four inputs: an empty list gives one empty-state row; three good items give 5 rows, exactly as now; the mixed list of four gives 5 rows with the error at position 3; and a list with only bad entries gives 3 rows and a false `EhEmptyState`. One more should replace a mixed list with a fully good one through `AtualizarItens` and confirm that the error row goes away, since the count of items without a product has to be recomputed each time and not accumulated.

@@ -1,8 +1,9 @@
 /*
  * Feeds a RecyclerView that lists only the order items already added: a header row at position 0,
- * one row per item, then a footer. With no items the list shrinks to one row, shown as an empty
- * state whose button switches to another tab. AtualizarItens replaces the list and rebinds
- * everything. Nothing here creates order items, and each row shows the item's own product.
+ * one row per item that has a product, at most one error row standing for all the items without
+ * one, then a footer. With no items the list shrinks to one row, shown as an empty state whose
+ * button switches to another tab. AtualizarItens replaces the list and rebinds everything. Nothing
+ * here creates order items, and each product row shows the item's own product.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 {
     public class GradeV3AdapterJaAdicionados : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Only the items that have a product, in the order received. The others are just counted in
+        /// _quantidadeDeItensSemProduto.
+        /// </summary>
         private IReadOnlyList<ModeloItemPedido> _modeloItemPedido;
+        /// <summary>
+        /// How many entries of the last list received cannot be shown in a product row.
+        /// </summary>
+        private int _quantidadeDeItensSemProduto;
         private readonly IEdicaoGradeViewModel _edicaoGradeViewModel;
         private readonly IAlterarAbaGradeV3 _alterarAbaGradeV3;
         private readonly IExibirMensagemGradeV3Presenter _exibirMensagemGradeV3Presenter;
@@ -38,7 +47,8 @@
             IExibirMensagemGradeV3Presenter exibirMensagemGradeV3Presenter,
             IEdicaoDeItemV3 edicaoDeItemV3)
         {
-            _modeloItemPedido = modeloItemPedido;
+            _modeloItemPedido = SepararItensComProduto(modeloItemPedido,
+                out _quantidadeDeItensSemProduto);
             _edicaoGradeViewModel = edicaoGradeViewModel;
             _alterarAbaGradeV3 = alterarAbaGradeV3;
             _exibirMensagemGradeV3Presenter = exibirMensagemGradeV3Presenter;
@@ -47,17 +57,44 @@
 
         /// <summary>
         /// Replaces the whole list and rebinds every row, so no range or payload notifications are
-        /// needed.
+        /// needed. Entries added to or removed from the given list afterwards are not followed: call
+        /// this method again to show them.
         /// </summary>
         public void AtualizarItens(List<ModeloItemPedido> modeloItemPedido)
         {
-            _modeloItemPedido = modeloItemPedido;
+            _modeloItemPedido = SepararItensComProduto(modeloItemPedido,
+                out _quantidadeDeItensSemProduto);
 
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// The empty-state holder matches no case, so it stays as created.
+        /// Returns, in their order, the items that a product row can show, and counts the others. An
+        /// entry is left out when it is null or has no product, because its row could not be filled.
+        /// </summary>
+        private static IReadOnlyList<ModeloItemPedido> SepararItensComProduto(
+            IReadOnlyList<ModeloItemPedido> modeloItemPedido,
+            out int quantidadeDeItensSemProduto)
+        {
+            var itensComProduto = new List<ModeloItemPedido>(modeloItemPedido.Count);
+
+            foreach (var item in modeloItemPedido)
+            {
+                if (item?.Produto is null)
+                {
+                    continue;
+                }
+
+                itensComProduto.Add(item);
+            }
+
+            quantidadeDeItensSemProduto = modeloItemPedido.Count - itensComProduto.Count;
+
+            return itensComProduto;
+        }
+
+        /// <summary>
+        /// The empty-state and error holders match no case, so they stay as created.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -92,6 +129,7 @@
         private void AtualizarViewsDeProduto(int position,
             GradeV3ProdutoVariacaoViewHolder produtoVariacaoViewHolder)
         {
+            // Entries that arrive without a product are set aside, so they never reach this row.
             var modeloItemPedido = ObterItemPedido(position);
 
             produtoVariacaoViewHolder.AtualizarDados(modeloItemPedido.Produto, modeloItemPedido);
@@ -163,8 +201,9 @@
 
         /// <summary>
         /// The empty state is checked first, so the single row that ItemCount gives an empty list
-        /// is never shown as a header. The footer is tested before products because posicao &gt; 0
-        /// also matches the last row.
+        /// is never shown as a header. Otherwise the last row is always the footer, and product rows
+        /// end with the last item that has a product. The error row sits between the two and falls
+        /// through to ViewDeErro, as does any position outside the list.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -191,19 +230,40 @@
             return ViewDeErro;
         }
 
-        public bool EhEmptyState => _modeloItemPedido.Count == 0;
-
-        /// <summary>
-        /// With 3 items, the header, 3 rows and the footer give 5. With none, the count is 1, for
-        /// the empty-state row.
+        /// <summary>
+        /// True only when the last list received had no entries at all. A list made up entirely of
+        /// items without a product is not empty: it shows the header, the error row and the footer.
+        /// </summary>
+        public bool EhEmptyState =>
+            _modeloItemPedido.Count == 0 && _quantidadeDeItensSemProduto == 0;
+
+        /// <summary>
+        /// However many items have no product, they share a single error row.
+        /// </summary>
+        private int QuantidadeDeLinhasDeErro => _quantidadeDeItensSemProduto > 0 ? 1 : 0;
+
+        /// <summary>
+        /// With 3 items that have a product, the header, 3 rows and the footer give 5. If there are
+        /// also items without a product, the error row makes it 6. With no items of either sort, the
+        /// count is 1, for the empty-state row.
         /// </summary>
         public override int ItemCount =>
-            _modeloItemPedido.Count is 0
+            EhEmptyState
                 ? ItemAdicionalParaOCabecalho
-                : _modeloItemPedido.Count + ItemAdicionalParaOCabecalho + ItemAdicionalParaORodape;
+                : ItemAdicionalParaOCabecalho
+                  + _modeloItemPedido.Count
+                  + QuantidadeDeLinhasDeErro
+                  + ItemAdicionalParaORodape;
 
         private bool EhViewDeCabecalhoDosProdutos(int posicao) => posicao == 0;
-        private bool EhViewDeProdutos(int posicao) => posicao > 0;
+
+        /// <summary>
+        /// Position p shows item p - 1, so the last product row is at the position equal to the
+        /// number of items that have a product.
+        /// </summary>
+        private bool EhViewDeProdutos(int posicao) =>
+            posicao > 0 && posicao <= _modeloItemPedido.Count;
+
         private bool EhViewDeRodapeDosProdutos(int posicao) => posicao == ItemCount - 1;
     }
 }
